When XML bytes are turned back into objects, any element whose type lives outside this assembly and the core library is silently dropped, so values such as a System.Drawing.Point vanish without an error. Callers need a way to tell the converter which further assemblies may supply types, so those values come back. Callers that ask for nothing must get exactly today's results, and the byte format must not change.

createItem reads the "type" attribute and hands it straight to Type.GetType. The name carries no assembly, so the lookup only covers the calling assembly and the core library. When it finds nothing, createItem returns null, and as the present summary says, nothing is attached to the parent. The data is in the XML, but the caller gets an object with a gap in it and no hint that something was skipped.

The obvious fix on the writing side is to store an assembly-qualified name in the attribute. I don't want that: it changes what is written, ties saved bytes to assembly versions, and does nothing for bytes that already exist. Searching every loaded assembly automatically would avoid the format question, but the result would then depend on what happens to be loaded. It would also start building types that are quietly skipped today, and some of those probably cannot be created without constructor arguments, so a read that succeeds now could begin to fail. An explicit opt-in avoids both problems. The caller names an assembly through AddTypeAssembly, and only then does the lookup go further.

The order of the search matters. resolveType calls Type.GetType first and returns its answer if there is one, so a registered assembly can never take over a name that already resolves. Only after a miss does it walk the registered assemblies, in the order they were added, and take the first match. Since resolveType sits in the same class, Type.GetType still treats the same assembly as the calling one. If nothing matches, it returns null and createItem leaves through the same null check as before.

Take an element with type "System.Drawing.Point". Today Type.GetType gives null and createItem returns null, so the point is lost. With the new lines and no registration the result is the same null. After AddTypeAssembly(typeof(Point).Assembly), the fallback finds the type and createItem carries on to rebuild the value. An element with type "System.Int32" resolves in the first step both today and afterwards, whatever has been registered.

The list of assemblies belongs to the shared instance, so a registration lasts for all later calls, and the summary says so. Adding the same assembly twice is harmless because it is kept once, and a null assembly is refused at once with ArgumentNullException, where the mistake is made, not later during a read. Existing use, such as the test that asserts Object2XmlByte succeeds for its ids, needs no adjustment because writing is not involved. A new test should write an object with a Point property, register the assembly, read it back and compare X and Y. A second should pin that an unregistered type is still skipped; it has to use a type from an assembly no other test registers, because the shared instance remembers registrations.

@@ -47,6 +47,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds an assembly to search when reading meets a type that Type.GetType does not find.
+        /// The list belongs to the shared instance, so it applies to every later read.
+        /// </summary>
+        public void AddTypeAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+            if (!m_typeAssemblies.Contains(assembly))
+            {
+                m_typeAssemblies.Add(assembly);
+            }
+        }
+
         public bool Object2XmlByte(object obj, out byte[] xmlByte)
         {
             xmlByte = null;
@@ -258,13 +274,26 @@
 
         /// <summary>
         /// Type.GetType with a name that is not assembly-qualified only finds types in the calling
-        /// assembly or the core library. If the type is not found, the result is null and nothing
-        /// is attached to the parent.
+        /// assembly or the core library. Other types are looked up in the assemblies given to
+        /// AddTypeAssembly, in the order they were added. The result is null if none has the type.
+        /// </summary>
+        private Type resolveType(string typeName)
+        {
+            Type type = Type.GetType(typeName);
+            for (int i = 0; type == null && i < m_typeAssemblies.Count; i++)
+            {
+                type = m_typeAssemblies[i].GetType(typeName);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// If the type is not found, the result is null and nothing is attached to the parent.
         /// </summary>
         private object createItem(XmlNode node, object parentObj)
         {
             string typeName = node.Attributes["type"].Value;
-            Type type = Type.GetType(typeName);
+            Type type = resolveType(typeName);
             if (type == null)
             {
                 return null;
@@ -341,6 +370,10 @@
         /// Object2XmlByte call and cleared on each later one.
         /// </summary>
         private List<byte> m_xmlBufferInMemory;
+        /// <summary>
+        /// Extra assemblies that resolveType searches after Type.GetType finds nothing.
+        /// </summary>
+        private List<Assembly> m_typeAssemblies = new List<Assembly>();
         #endregion
     }
 }
